The averaging settings hold a minimum and a maximum usage, and both go back to zero on reset. Zero therefore has two readings: no limit was chosen, or the limit really is zero. Someone who wants to keep negative usage out of an average cannot say so.

Let a rate state, separately for the minimum and the maximum, that zero is a real limit. This must be off by default and after a reset, and settings serialized earlier should still load. Callers should also be able to ask the settings whether a given usage falls within the limits, with the limits themselves included.

MinUsage and MaxUsage are plain decimal auto properties, and Refresh puts both back to 0.0M. The comment in Refresh admits the consequence: a caller cannot tell an unset limit from a real zero limit. The information is missing from the object itself, so no care on the reading side can recover it. Any code that applies these limits has to pick one meaning for zero and live with it.

The minimum is where this matters most. A floor of zero is a sensible wish, because it would keep a negative usage, such as a correction, out of an average. A ceiling of zero is rarer, but it has the same ambiguity, and treating only one side would leave the pair lopsided. I want both limits to follow the same rule.

The obvious alternative is to make the two properties nullable, with null meaning unset. That changes the type callers compile against, and a line that reads MinUsage into a decimal would stop building. Another option is a sentinel such as decimal.MinValue for unset, but then Refresh would leave a different value than the 0.0M it leaves today, and anything that compares with zero would go wrong. I keep the properties and their reset values as they are.

I also considered noting in the setter whether a limit has ever been assigned. That looks neat, but code that fills this object from storage probably assigns both limits every time, zeros included. Every such rate would then suddenly claim a real limit of zero, and a ceiling of zero would shut out all positive usage. The intent has to be stated explicitly, so I add two booleans, ApplyZeroMinUsage and ApplyZeroMaxUsage, both false unless someone sets them. They only matter while the matching limit is zero; a nonzero limit always counts as set.

Two flags alone would leave each caller to combine a flag with a value, and that is easy to get subtly different in two places. So the settings also get IsUsageWithinLimits, which takes a usage and answers yes or no. The existing summaries speak of the minimum and maximum usage that will be added to the average, which I read as inclusive: a usage equal to either limit is accepted. The method looks at the two limits only. IgnoreZeroUsage is a separate setting, and I say in the summary that it is not considered, so nobody assumes a true result covers it.

Take a usage of -12 with MinUsage at 0 and no maximum. Today the object holds 0.0M whether the user wanted a floor of zero or no floor at all, so the two rates look identical. With the flag left false, the new method returns true, since no minimum applies. With ApplyZeroMinUsage true, -12 is below 0 and the method returns false, while a usage of 0 still returns true.

The same holds on the other side. With MaxUsage at 0, a usage of 40 is accepted while ApplyZeroMaxUsage is false and refused once it is true. With MinUsage at 10 and MaxUsage at 100, the flags make no difference: 10 and 100 pass, 9.99 and 100.01 do not. If someone sets a minimum above the maximum, no usage passes; that follows from the values, and I do not try to repair it. A negative limit is nonzero and so counts as set.

Persistence needs some care. The existing private fields suggest the object may travel through a field-based formatter, and such a formatter can refuse older data when a new field has no value in it. I therefore use explicit backing fields marked with OptionalField, which leaves them false when the older data lacks them, and false is the neutral meaning. MinUsage and MaxUsage stay auto properties so the names of their stored fields do not shift. If the object is also written by a property-based serializer, the two new public properties will probably appear in its output, and it still has to be checked that any strict reader accepts them.

Refresh has to clear both flags. Otherwise a reused instance would carry a real zero limit over from the previous rate, and a ceiling of zero left behind like that would reject every positive usage. Its comment about the ambiguity would also become false, so it should say what zero means after a reset. Whatever applies the limits in the calculation today is not affected by the flags until it consults them or the new method; moving it over is separate work.

Tests should pin down that a new instance, and one that has been through Refresh after both flags were set, accepts -12, 0 and 40 alike. They should cover each flag on its own, since a mix-up between minimum and maximum is the likeliest slip, and the inclusive boundaries at 10 and 100. One more case should set a nonzero limit with its flag false and confirm that the limit still applies.

@@ -40,6 +40,13 @@
 		private int intFormMode;
 		private string strVersion_No;
 		/// <summary>
+		/// Both flags are optional so that data serialized without them still loads, as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool blnApplyZeroMinUsage;
+		[System.Runtime.Serialization.OptionalField]
+		private bool blnApplyZeroMaxUsage;
+		/// <summary>
 		/// The auto properties that follow have no backing fields and are reset only through their
 		/// setters in Refresh.
 		/// </summary>
@@ -406,15 +413,47 @@
 
         /// <summary>
         /// Minimum usage that will be added to the average calculation.
+        /// Zero is a real limit only when ApplyZeroMinUsage is true.
         /// </summary>
         public decimal MinUsage { get; set; }
 
         /// <summary>
+        /// If true, a MinUsage of zero is a real limit. If false, it means that there is no minimum
+        /// </summary>
+        public bool ApplyZeroMinUsage
+		{
+			get
+			{
+				return blnApplyZeroMinUsage;
+			}
+			set
+			{
+				blnApplyZeroMinUsage = value;
+			}
+		}
+
+        /// <summary>
         /// Maximum usage that will be added to the average calculation.
+        /// Zero is a real limit only when ApplyZeroMaxUsage is true.
         /// </summary>
         public decimal MaxUsage { get; set; }
 
         /// <summary>
+        /// If true, a MaxUsage of zero is a real limit. If false, it means that there is no maximum
+        /// </summary>
+        public bool ApplyZeroMaxUsage
+		{
+			get
+			{
+				return blnApplyZeroMaxUsage;
+			}
+			set
+			{
+				blnApplyZeroMaxUsage = value;
+			}
+		}
+
+        /// <summary>
         /// Minimun number of bills required to calculate an average.
         /// </summary>
         public int MinBills { get; set; }
@@ -423,6 +462,26 @@
         /// Use the primary service's usage.
         /// </summary>
         public bool UsePrimaryServiceUsage { get; set; }
+
+        /// <summary>
+        /// Tells whether a usage lies within MinUsage and MaxUsage, both limits included.
+        /// IgnoreZeroUsage is not considered here.
+        /// </summary>
+        public bool IsUsageWithinLimits(decimal usage)
+		{
+			bool blnHasMin = this.MinUsage != 0.0M || this.blnApplyZeroMinUsage;
+			bool blnHasMax = this.MaxUsage != 0.0M || this.blnApplyZeroMaxUsage;
+
+			if (blnHasMin && usage < this.MinUsage)
+			{
+				return false;
+			}
+			if (blnHasMax && usage > this.MaxUsage)
+			{
+				return false;
+			}
+			return true;
+		}
 
         /// <summary>
         /// Resets the values to default.
@@ -457,9 +516,10 @@
             this.CustomAveragingRoutine = null;
             this.IgnoreZeroUsage = false;
             this.MinUsage = 0.0M;
-            // MinUsage and MaxUsage both reset to 0, so a caller cannot tell an unset limit from a
-            // real zero limit.
             this.MaxUsage = 0.0M;
+            // With both flags off, the zero in MinUsage and MaxUsage means that no limit is set.
+            this.blnApplyZeroMinUsage = false;
+            this.blnApplyZeroMaxUsage = false;
             this.MinBills = 0;
             this.UsePrimaryServiceUsage = false;
         }
